The credits scroller does more work than it needs to on every frame while the credits run. Each frame it looks up the transforms of both moving pages several times, reads their positions back, and compares each one with the top position just to learn whether a page has arrived. It then writes the positions again. The controller already knows how far along each page is, because it computes that from its own timers. Arrival should come from that progress instead. The scroll timing, the page order and the moment the next level loads must stay exactly as they are.

Update runs every frame once Lancer_Generique is set. On each of those frames it evaluates `this.Page_A.transform.position == this.pos_page_haut || this.Page_B.transform.position == this.pos_page_haut`. That means up to two transform lookups, two position reads and two Vector3 equality tests, each of which subtracts vectors and takes a squared magnitude. It then writes both positions through `this.Page_A.transform` and `this.Page_B.transform` again. On frames where a page wraps, the two branch tests repeat the same lookups and comparisons.

All of this is spent rediscovering something the script already computed. The last Lerp factor for each quad is `(Time.time - depart_time) / Generique_Deplacement_Temps`, doubled for Page_B while it still runs its centre-to-top leg. The existing comment points out that Vector3.Lerp stops exactly at its end point, because the factor is clamped. So a quad sits at pos_page_haut after a move exactly when the factor used for that move was 1 or more.

I keep those factors in two float fields, progression_A and progression_B. They are stored unclamped, so they mean "reached the top last frame" once they hit 1. The arrival test becomes two float comparisons against 1f, and so do the two per-page tests inside the wrap block. The check still runs before this frame's move and still reads the values from the previous frame. The one-frame delay the comment describes is therefore unchanged: a page that reached the top last frame is recycled now.

For the transforms, I take `Page_A.transform` and `Page_B.transform` once in Awake, next to where the positions are recorded, and keep them in transform_page_A and transform_page_B. Only the per-frame writes use them. Page_C is never moved after Awake, so it needs nothing. I also read Time.time into a local once for the move section instead of calling the property twice. The renderer and material calls happen only on the first launched frame and on wraps, so they are not hot, and I leave them alone.

Inside the wrap branches, the current code sets the quad's position to pos_page_bas and then restarts its timer with `depart_time = Time.time`. A few lines later the same frame runs the move, which Lerps with factor `(Time.time - depart_time) / Generique_Deplacement_Temps`. That factor is exactly 0, because Time.time does not change within a frame. So the move already places the quad at pos_page_bas, and the explicit position write in each branch does nothing that survives the frame. I drop it and add a short comment saying the following move puts the quad at the bottom. The texture swap, the timer restart and the `page_B_en_haut = true` latch all stay.

Awake also sets both factors to 0 next to the `page_B_en_haut = false` reset. The component is probably created fresh for each scene, so the default of 0 would already hold. Setting them explicitly keeps the "nothing has arrived yet" state obvious in the same place as the other start-up state.

I considered keeping the position comparison and only caching the transforms. That still leaves two vector subtractions and magnitude tests per frame to answer a question that two float comparisons answer. I also considered comparing elapsed time directly with Generique_Deplacement_Temps. That would duplicate the doubled-speed rule for Page_B's first leg in the check. Storing the factor that the move actually used keeps the arrival rule and the motion in one place.

Here is a worked example. Take Generique_Deplacement_Temps = 10 and a launch at Time.time = 0. At 5 s Page_B's factor is (5 − 0) × 2 / 10 = 1, so the Lerp puts it exactly on pos_page_haut. On the next frame the current code sees the position equal the top, and the new code sees progression_B >= 1. Both increment page_index on that frame. Page_A's factor at 5 s is 0.5, which puts it halfway, as the comment says, and it is not counted. Later, at Time.time = 10, Page_A's factor is 1. On the next frame both versions count it and wrap Page_A with the next texture and a fresh timer.

Now the stop trace from the comment: pages 1 to 3, stop value 4, duration T. Blank Page_B tops at T/2 and the counter becomes 2. Page_A tops at T and the counter becomes 3. Page_B, now on its full bottom-to-top path, tops again at 1.5T. The counter then reaches 4, which is at least page_index_arret, so the script clears Lancer_Generique and loads Nom_Niveau_Suivant. None of those counts depend on how arrival is detected, so the trace holds unchanged.

There is one narrow case where the results could differ. Unity's Vector3 == accepts positions within roughly 1e-5 of each other. A factor a hair under 1 could therefore have counted as arrived one frame early under the old test, while the new test waits for the factor to actually reach 1. With real frame times and scene distances this practically never happens. The new rule is also more robust: at a factor of exactly 1, Lerp's arithmetic could leave a tiny float residue, and the factor test does not depend on the equality tolerance absorbing it. If both quads reach the top on the same frame, both factors are at least 1, both branches run, and the page index still advances only once, as before.

A zero or negative Generique_Deplacement_Temps is outside what the comment allows. With 0, the first launched frame divides 0 by 0 and gets NaN. The Lerp then yields NaN positions, and both the old equality and the new `>= 1f` are false, so the behaviour matches there too.

The credits component is created in the fade tests, and nothing outside this class touches the new private fields, so those tests compile as they are. A test for this work should drive Update with a controlled clock and check several things. Page_B should arrive after Generique_Deplacement_Temps / 2 and Page_A after the full duration. The counter should advance once per arrival, and the level load should fire on the arrival that makes page_index reach page_index_arret. After each wrap the quad should sit exactly at the bottom position carrying the next page's texture.

@@ -78,6 +78,21 @@
 
 	private float depart_time_B;
 
+	/// <summary>
+	/// Transforms of the two moving quads, looked up once in Awake instead of on every frame.
+	/// </summary>
+	private Transform transform_page_A;
+
+	private Transform transform_page_B;
+
+	/// <summary>
+	/// Unclamped Lerp factors used for the last move of each quad; 1 or more means the quad sits
+	/// at the top.
+	/// </summary>
+	private float progression_A;
+
+	private float progression_B;
+
 	public Generique_StarWars()
 	{
 		this.Num_Premiere_Page = 1;
@@ -99,6 +114,8 @@
 		this.pos_page_haut = this.Page_C.transform.position;
 		this.pos_page_centre = this.Page_B.transform.position;
 		this.pos_page_bas = this.Page_A.transform.position;
+		this.transform_page_A = this.Page_A.transform;
+		this.transform_page_B = this.Page_B.transform;
 		this.page_index = this.Num_Premiere_Page;
 		// Page_A gets the first page and Page_B the one before it, so starting at 1 leaves Page_B
 		// blank. Values outside 1..10 leave the materials unchanged.
@@ -178,6 +195,9 @@
 		this.premier_passage = true;
 		// Page_B uses its half-length centre-to-top path until it first wraps.
 		this.page_B_en_haut = false;
+		// Neither quad has moved yet, so neither counts as arrived.
+		this.progression_A = 0f;
+		this.progression_B = 0f;
 	}
 
 	public virtual void Start()
@@ -204,10 +224,11 @@
 				this.premier_passage = false;
 			}
 			// This is checked before this frame's move, so a page that reached the top last frame
-			// is recycled now. Vector3.Lerp stops exactly at its end point and Unity's ==
-			// tolerates tiny differences, so arrival matches. Only one page step is counted per
-			// frame.
-			if (this.Page_A.transform.position == this.pos_page_haut || this.Page_B.transform.position == this.pos_page_haut)
+			// is recycled now. Vector3.Lerp clamps its factor and stops exactly at its end point,
+			// so a factor of 1 or more last frame means the quad sits at the top; testing the
+			// stored factors avoids reading back and comparing both positions on every frame. Only
+			// one page step is counted per frame.
+			if (this.progression_A >= 1f || this.progression_B >= 1f)
 			{
 				this.page_index++;
 				// Trace with pages 1 to 3, stop value 4 and duration T: blank Page_B tops at T/2
@@ -280,34 +301,39 @@
 				}
 				}
 				// The risen page drops back to the bottom with the new texture and restarts its
-				// own timer, keeping its half-cycle offset from the other page.
-				if (this.Page_A.transform.position == this.pos_page_haut)
-				{
-					this.Page_A.transform.position = this.pos_page_bas;
+				// own timer, keeping its half-cycle offset from the other page. The move below runs
+				// with a factor of exactly 0 for a restarted timer, which places the quad at the
+				// bottom this same frame.
+				if (this.progression_A >= 1f)
+				{
 					this.Page_A.renderer.material.SetTexture("_MainTex", this.page_bas_texture);
 					this.depart_time_A = Time.time;
 				}
-				if (this.Page_B.transform.position == this.pos_page_haut)
+				if (this.progression_B >= 1f)
 				{
 					// Once set, Page_B keeps the full bottom-to-top path for the rest of the run.
 					this.page_B_en_haut = true;
-					this.Page_B.transform.position = this.pos_page_bas;
 					this.Page_B.renderer.material.SetTexture("_MainTex", this.page_bas_texture);
 					this.depart_time_B = Time.time;
 				}
 			}
 			// Generique_Deplacement_Temps must be above 0. With a value of 10, Page_A is halfway
 			// up after 5 s.
-			this.Page_A.transform.position = Vector3.Lerp(this.pos_page_bas, this.pos_page_haut, (Time.time - this.depart_time_A) / this.Generique_Deplacement_Temps);
+			// The factors are kept unclamped for next frame's arrival test.
+			float maintenant = Time.time;
+			this.progression_A = (maintenant - this.depart_time_A) / this.Generique_Deplacement_Temps;
+			this.transform_page_A.position = Vector3.Lerp(this.pos_page_bas, this.pos_page_haut, this.progression_A);
 			if (!this.page_B_en_haut)
 			{
 				// The factor 2 covers the shorter centre-to-top distance in half the time. With a
 				// value of 10, Page_B arrives after 5 s.
-				this.Page_B.transform.position = Vector3.Lerp(this.pos_page_centre, this.pos_page_haut, (Time.time - this.depart_time_B) * 2 / this.Generique_Deplacement_Temps);
+				this.progression_B = (maintenant - this.depart_time_B) * 2 / this.Generique_Deplacement_Temps;
+				this.transform_page_B.position = Vector3.Lerp(this.pos_page_centre, this.pos_page_haut, this.progression_B);
 			}
 			else
 			{
-				this.Page_B.transform.position = Vector3.Lerp(this.pos_page_bas, this.pos_page_haut, (Time.time - this.depart_time_B) / this.Generique_Deplacement_Temps);
+				this.progression_B = (maintenant - this.depart_time_B) / this.Generique_Deplacement_Temps;
+				this.transform_page_B.position = Vector3.Lerp(this.pos_page_bas, this.pos_page_haut, this.progression_B);
 			}
 		}
 	}
